The attendance page reads saved data only the first time it is opened. If the player's attendance count rises or a weekly gift becomes claimable while the game keeps running, reopening the page still shows the old marks, and a gift that is ready cannot be pressed. Each opening should show the saved attendance count and week states as they are at that moment, while the reward grid is still built once. A week claimed on the page must stay claimed when the page is reopened, even if its saved value has not caught up, and look like any other claimed week.

Init has two halves today. Everything under the isFirstLoad check runs until the first complete pass, and after that a call only turns on menuMng.worldCol and recentres the page. The trouble is what sits in the guarded half: the look of the four week buttons and the completion marks on the day slots are both there, and both come from saved values that are not fixed for the life of the page.

The contents of a reward slot are a different matter. The header describes them as coming from a local dictionary that StartInit copies from DataBase, so painting them once per component is reasonable. The attend_week values and attendcount are player progress. They probably change when a new day is registered, and that can happen while the game stays open. One flag currently covers both kinds of data, and that is the actual cause.

Take attendcount. Suppose it reads "5" on the first opening. The test is whether the parsed count is greater than index1, so indexes 0 to 4 get img_complete and img_complete_back, which are days 1 to 5. Suppose it reads "6" on the next opening. Under the present lines the block is skipped and day 6 stays unmarked. If the marks are painted on every call, 6 is greater than index 5 and day 6 is marked too.

The week buttons suffer more, because their state controls input as well as appearance. Say attend_week2 is "0" at first. It falls to the last branch: the book_gift sprite, text 103 and a disabled BoxCollider. If the saved value later becomes "1", a second Init touches none of that, so the collider stays off and the player cannot press a gift that is ready. Reading the value on each call gives book_gift_on, an empty label and an enabled collider.

The smallest idea is to drop the flag and rebuild everything on each call. I don't want that. It would redo every reward slot to refresh two sprites per slot and four buttons, and the existing comment shows that the flag is also meant to let a failed build be retried. Keeping the flag for the grid and taking the progress parts out from under it puts the split where the data really differs.

Simply repainting the weeks each time brings a new fault, though. On a success reply, ClickWeek restyles the button and disables its collider, but those lines never write attend_week. If the saved value still reads "1" at the next opening, a plain repaint lights the gift again and invites a second claim. Today the one-time build hides this, because nothing repaints the button afterwards. The refresh therefore has to know about claims made on this page.

One way round it is to write "2" into the saved data from the callback. I would rather not: the saved values probably follow what the server reports, and writing them from here makes this page a second author of that state. A small array of four flags, weekClaimed, is enough. The callback sets the flag for its week, and the repaint treats a saved "1" with the flag set as if it were "2". Nothing is stored and the request is unchanged.

The flag must not outlive its purpose. Once the saved value is anything other than "1", the saved data has moved on and the flag is cleared, so a later "1" is shown as claimable again. For example, week 1 is claimed while attend_week1 is "1": the next opening shows text 104 with the collider off. When the value turns to "2" the look is the same and the flag drops. The remaining gap is a value that leaves "1" and returns to it with no opening in between, which I accept as very unlikely for a weekly gift.

The index comes from the button's name. The week number is the part of g.name after its first four characters, so "week3" gives 3 and slot 2. I know that the code wiring the page finds these buttons under root_attend as "week" plus a number and works with their UIButtonMessage, so the name is already something both sides depend on. The callback runs on the page object held in eventPage, so a reply that arrives after the page is hidden still records the claim.

With the states painted from two places, the repeated Find chains deserve a single home. ShowWeek takes the button, sprite name, mark, text, colour and whether it can be clicked, and sets all of them along with the img sprite's enabled flag. The callback goes through it too. At present the callback leaves the label colour alone; it now sets yellow, which is the colour states "1" and "2" already use, so a week claimed from state "1" looks the same as before.

A week with no saved value needs care. Today it is skipped and stays as the scene has it, and the refresh keeps that by continuing past a null before painting anything. On a repeat opening such a week simply keeps its last look. The other states keep their values: "2" gives text 104 in yellow, "3" gives text 11 in red, and any other value gives text 103 in yellow, all three with the collider off.

Order matters a little in Init. The weeks are painted before the grid today, so RefreshWeeks goes first, ahead of the flag check, and RefreshDays comes after the grid and before worldCol is switched on. RefreshDays parses attendcount once per call instead of once per slot. A missing or malformed count still throws before the collider is turned on, as it does now on a first opening; the difference is that it can also throw on a later opening, because the count is read then too.

One consequence is that isFirstLoad can now be true even when attendcount fails to parse, since the count is no longer read inside the grid loop. That is right: the flag should say that the rewards are in place, and the marks are retried at the next call regardless. The comments that describe the first call as filling the whole page, and the later ones as only recentring, become false and need rewording. What still has to be checked is whether any other code repaints these same sprites between openings; if it does, it probably reads the same saved values.

A test should call Init twice with different saved data. It should pin that going from "5" to "6" marks index 5 and leaves index 6 unmarked, and that attend_week2 going from "0" to "1" enables the collider. It should also pin that a success reply for week 1 with the saved value still "1" keeps the collider off after another Init, and that passing through "2" and back to "1", with an Init at each value, makes the button claimable again. A last case should confirm that a null value leaves the button untouched.

@@ -2,9 +2,10 @@
  * Builds and drives a monthly attendance page: a grid of 28 daily reward slots and four weekly
  * gift buttons. StartInit must run first. It caches the slot and week objects found by name under
  * root_attend and copies the DataBase attendance entries into a local dictionary keyed by day
- * number. Init fills the whole page from that dictionary and saved data on its first call only,
- * then on every call turns on MenuManager's world collider and recentres the page. ClickWeek sends
- * a week number to the server and, on a success reply, restyles that week button as claimed.
+ * number. Init builds the reward grid from that dictionary on its first call only. Every call
+ * repaints the week buttons and attendance marks from saved data, turns on MenuManager's world
+ * collider and recentres the page. ClickWeek sends a week number to the server and, on a success
+ * reply, restyles that week button as claimed and remembers the claim for later repaints.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
     private const int MAX_MONTH = 28;
     private int state;
     /// <summary>
-    /// Set once the grid has been built, so later Init calls skip the rebuild and only recentre the
-    /// page.
+    /// Set once the reward grid has been built, so later Init calls skip that part and only repaint
+    /// the week buttons and attendance marks.
     /// </summary>
     private bool isFirstLoad;
+    /// <summary>
+    /// Weeks claimed on this page while their saved value still reads "1", so that a repaint does
+    /// not light the gift again.
+    /// </summary>
+    private bool[] weekClaimed = new bool[4];
     /// <summary>
     /// Day slot objects, filled by StartInit in day order.
     /// </summary>
@@ -68,57 +74,10 @@
 
     public void Init()
     {
-        // Init must follow StartInit, because the first pass reads attendmonthlist, weeklist and
-        // attendList, which are filled there.
+        // Init must follow StartInit, which fills attendmonthlist, weeklist and attendList.
+        this.RefreshWeeks();
         if (!isFirstLoad)
         {
-            // Each week's saved value drives its look. Only state "1" enables the collider, so
-            // only a week in that state can be clicked.
-            for (int index1 = 0; index1 < 4; ++index1)
-            {
-                // A week with no saved value is left as it is in the scene.
-                if (SaveLoadManager.Instance.GetSaveData("attend_week" + (index1 + 1)) != null)
-                {
-                    // The week image is switched on for any saved value before the state picks its
-                    // sprite.
-                    weeklist[index1].transform.Find("img").GetComponent<UISprite>().enabled = true;
-                    // State "1" shows the lit gift sprite and the complete mark, clears the text
-                    // and turns the collider on.
-                    if (SaveLoadManager.Instance.GetSaveData("attend_week" + (index1 + 1)) == "1")
-                    {
-                        weeklist[index1].transform.Find("img").GetComponent<UISprite>().spriteName = "book_gift_on";
-                        weeklist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = true;
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().text = string.Empty;
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().color = Color.yellow;
-                        weeklist[index1].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else if (SaveLoadManager.Instance.GetSaveData("attend_week" + (index1 + 1)) == "2")
-                    {
-                        weeklist[index1].transform.Find("img").GetComponent<UISprite>().spriteName = "book_gift";
-                        weeklist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = false;
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().text = Language.Instance.GetText(104);
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().color = Color.yellow;
-                        weeklist[index1].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else if (SaveLoadManager.Instance.GetSaveData("attend_week" + (index1 + 1)) == "3")
-                    {
-                        weeklist[index1].transform.Find("img").GetComponent<UISprite>().spriteName = "book_gift";
-                        weeklist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = false;
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().text = Language.Instance.GetText(11);
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().color = Color.red;
-                        weeklist[index1].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else
-                    {
-                        weeklist[index1].transform.Find("img").GetComponent<UISprite>().spriteName = "book_gift";
-                        weeklist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = false;
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().text = Language.Instance.GetText(103);
-                        weeklist[index1].transform.Find("label_text").GetComponent<UILabel>().color = Color.yellow;
-                        weeklist[index1].GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-
             // Day slot index1 shows the reward for day index1 + 1.
             for (int index1 = 0; index1 < MAX_MONTH; ++index1)
             {
@@ -313,25 +272,13 @@
                 }
                 // This runs after every branch, so the name label fits whatever text it received.
                 this.attendmonthlist[index1].transform.Find("label_name").GetComponent<UILabel>().MakePixelPerfect();
-                // Days below the saved attendcount are marked done: a count of 5 marks indexes 0
-                // to 4, which are days 1 to 5. The count is parsed on every pass, and int.Parse
-                // throws if it is missing or not a number.
-                if (int.Parse(SaveLoadManager.Instance.GetSaveData("attendcount")) > index1)
-                {
-                    this.attendmonthlist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = true;
-                    this.attendmonthlist[index1].transform.Find("img_complete_back").GetComponent<UISprite>().enabled = true;
-                }
-                else
-                {
-                    this.attendmonthlist[index1].transform.Find("img_complete").GetComponent<UISprite>().enabled = false;
-                    this.attendmonthlist[index1].transform.Find("img_complete_back").GetComponent<UISprite>().enabled = false;
-                }
             }
-            // Set only after the loops finish, so an exception part way through leaves the flag
+            // Set only after the loop finishes, so an exception part way through leaves the flag
             // false and the next Init tries the full build again.
             isFirstLoad = true;
         }
-        // These two steps run on every Init, the first one included.
+        // These steps run on every Init, the first one included.
+        this.RefreshDays();
         this.menuMng.worldCol.SetActive(true);
         this.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
@@ -370,12 +317,10 @@
                 {
                     AudioManager.Instance.Play(116, false, "effect", 3, -1, false, 0f);
                     eventPage.menuMng.OpenPopupInvoke(Language.Instance.GetText(99), false);
-                    // This matches saved state "2" except that the label colour is left unchanged;
-                    // turning the collider off stops a second claim from this button.
-                    g.transform.Find("img").GetComponent<UISprite>().spriteName = "book_gift";
-                    g.transform.Find("img_complete").GetComponent<UISprite>().enabled = false;
-                    g.transform.Find("label_text").GetComponent<UILabel>().text = Language.Instance.GetText(104);
-                    g.GetComponent<BoxCollider>().enabled = false;
+                    // The saved value may still read "1" after this reply, so the claim is kept
+                    // for later repaints. The button gets the same look as saved state "2".
+                    eventPage.weekClaimed[int.Parse(g.name.Substring(4)) - 1] = true;
+                    eventPage.ShowWeek(g, "book_gift", false, Language.Instance.GetText(104), Color.yellow, false);
                     eventPage.menuMng.RefreshMailCount();
                 }
             }
@@ -389,6 +334,55 @@
         yield return BackGround.Instance.StartCoroutine(BackGround.Instance.StartWWW(form, "MYZIP/getAttendWeekPresent.php", "event_clickweek", sv, true));
     }
 
+    /// <summary>
+    /// Paints the week buttons from their saved values. Only a week in state "1" that has not been
+    /// claimed here can be clicked; a week with no saved value is left as it is.
+    /// </summary>
+    private void RefreshWeeks()
+    {
+        for (int index = 0; index < 4; ++index)
+        {
+            string saved = SaveLoadManager.Instance.GetSaveData("attend_week" + (index + 1));
+            // Any value but "1" means the saved data has moved on, so the local claim is dropped.
+            if (saved != "1")
+                this.weekClaimed[index] = false;
+            if (saved == null)
+                continue;
+            if (saved == "1" && !this.weekClaimed[index])
+                this.ShowWeek(this.weeklist[index], "book_gift_on", true, string.Empty, Color.yellow, true);
+            else if (saved == "1" || saved == "2")
+                this.ShowWeek(this.weeklist[index], "book_gift", false, Language.Instance.GetText(104), Color.yellow, false);
+            else if (saved == "3")
+                this.ShowWeek(this.weeklist[index], "book_gift", false, Language.Instance.GetText(11), Color.red, false);
+            else
+                this.ShowWeek(this.weeklist[index], "book_gift", false, Language.Instance.GetText(103), Color.yellow, false);
+        }
+    }
+
+    private void ShowWeek(GameObject week, string spriteName, bool complete, string text, Color color, bool clickable)
+    {
+        week.transform.Find("img").GetComponent<UISprite>().enabled = true;
+        week.transform.Find("img").GetComponent<UISprite>().spriteName = spriteName;
+        week.transform.Find("img_complete").GetComponent<UISprite>().enabled = complete;
+        week.transform.Find("label_text").GetComponent<UILabel>().text = text;
+        week.transform.Find("label_text").GetComponent<UILabel>().color = color;
+        week.GetComponent<BoxCollider>().enabled = clickable;
+    }
+
+    /// <summary>
+    /// Marks the days below the saved attendcount as done: a count of 5 marks days 1 to 5.
+    /// int.Parse throws if the count is missing or not a number.
+    /// </summary>
+    private void RefreshDays()
+    {
+        int attendCount = int.Parse(SaveLoadManager.Instance.GetSaveData("attendcount"));
+        for (int index = 0; index < MAX_MONTH; ++index)
+        {
+            this.attendmonthlist[index].transform.Find("img_complete").GetComponent<UISprite>().enabled = attendCount > index;
+            this.attendmonthlist[index].transform.Find("img_complete_back").GetComponent<UISprite>().enabled = attendCount > index;
+        }
+    }
+
     public void Close()
     {
         AudioManager.Instance.Play(72, false, "effect", 1, -1, false, 0f);
